The examination report helper accepts its calls in any order and says nothing when they do not fit together. A row closed around an unfinished cell, a cell placed outside any row, a new report started in a buffer nobody emptied, or a report read before it is complete all give a broken page and no clue why. Each such mistake should leave a warning in the application log that says what went wrong and which elements were open. The report text must stay exactly as today, and no call may start to fail.

The helper is a set of small static methods that each push a piece of markup into one shared StringBuilder. AddTr appends an opening tag, EndTr appends the closing one, and so on for the table, the cell and the html element. None of them knows what was written before. The correctness of the page rests entirely on callers making the calls in the right order, and nothing checks that they do.

The cause is simply that the builder keeps text and no structure. Once "<tr>" is in the buffer, the only trace of the open row is a few characters in a long string. When EndTr comes along it cannot tell whether it closes a row, closes a row around an unfinished cell, or closes nothing. All three look the same from inside the method, so all three pass in silence.

Take a concrete sequence: AddTable, AddTr, AddTd(0, null, null), AddContent("ok"), EndTr, EndTable. The forgotten EndTd means the buffer holds a cell start and the text ok, followed directly by "</tr>" and "</table>", with no "</td>" between them. A browser usually guesses its way through that, which makes it worse for the maintainer: the page may look slightly wrong, and nothing points at the call that was missed.

With the new lines the buffer receives exactly the same characters, but the helper also holds a list that reads table, tr, td when EndTr arrives. The row is at index 1 and the last index is 2, so a warning goes out: "Examination report: </tr> is written while elements inside <tr> are still open. Open elements: table > tr > td." The list is then cut back to table, EndTable matches it, and the list ends empty after a single warning.

The second weakness is the shared buffer. The comment at the top already says that Clear must run before a new report, yet AddHeader appends its header whatever the buffer contains. If somebody calls AddContent("x") and then AddHeader, the page today begins with a stray x and no one is told. With a whole earlier report in place of the x, two documents end up in one. Now AddHeader sees a length of 1 and reports that the buffer was not cleared, giving that length.

The obvious alternative is to throw an InvalidOperationException on a bad sequence. I decide against it. These calls run while a report is being put together, and callers write the result of GetContent to a file, so an exception would cost the user the whole report over one missing closing tag that a browser tolerates. It could also turn a sequence that works well enough today into a failure. A mistake in assembling markup is a developer's problem, and the log is where a developer looks.

I also do not want the helper to repair the markup, for example by writing the missing "</td>" itself. That would change report text in cases nobody asked about, and it would hide the faulty call. So the list of open elements only feeds the checks. Every Append and AppendLine call keeps its argument and its place, and a report built by a correct sequence is identical and produces no warnings at all.

For the log I use LoggingService.Warn from ICSharpCode.Core, which is already imported. A warning fits better than an error because the report is still produced. All messages go through ReportProblem, so each starts with the same prefix and ends with the open elements, outermost first, or with none. That path is what makes a message useful, since it shows where in the page the sequence slipped.

Recovery after a mistake needs some care, otherwise one forgotten call sets off a string of warnings. CloseElement cuts the list back to the element being closed, and a closing tag with no open partner leaves the list alone. After AddTable, AddTr, EndTd the message is that no <td> is open, with table > tr as the path, and the row can still be closed normally. OpenElement, when a row or cell starts too early, drops whatever was left open inside the expected parent, so a second AddTd after a missed EndTd warns once and the following EndTr is quiet.

Parents are checked only for rows and cells. A row needs an open table and a cell needs an open row, and those are the rules a caller can plausibly break here. A table passes null as its parent, because a table inside a cell is legitimate and a fragment built without the header should not be scolded. A table that is never closed still shows up, either when EndHeader closes html around it or when the text is read.

GetContent gets a check of its own, because a sequence that simply stops early never reaches a mismatched closing tag. If anything is still open at that moment, the helper reports it and returns the text as before. I do not empty the list there, since reading does not consume the buffer and a caller may go on appending. Clear does empty it together with the text; if it did not, a half finished report would produce false warnings in the next one. AddHeader also resets the list after its own warning, for the same reason.

AddContent stays outside all this. It takes arbitrary text, and I do not want to parse markup in order to guess at tags. One caller hands it a value named td3, which is probably one or more complete cells, and that causes no warning because neither AddTd nor EndTd takes part. A caller that passes a bare opening cell tag through AddContent and then calls EndTd would get a warning for correct output; whether any does so still has to be checked. I state the limit in a comment on the method.

The state is static, like the buffer beside it, and it is just as unsuited to calls from several threads at once. Report building probably happens on one thread at a time, and the list adds no new requirement there, since concurrent appends would already mix two reports. The detail window also calls AddHeader, so it is worth checking that it clears the buffer first; if it does not, the new warning will show it.

A test should pin down two things. The first is that the text stays the same: for a correct sequence and for each faulty one, GetContent returns just the concatenated pieces. The second is the warnings, captured through a logging service that records them: none for a well formed report, one for a missed EndTd before EndTr, one for a stray EndTd, one for a cell without a row, one for AddHeader on a buffer with text, and one for GetContent with a table still open. A final case should call Clear halfway through a report and see the next one start without warnings.

@@ -4,9 +4,12 @@
  * GetContent. Clear must run before a new report, because nothing else empties the buffer.
  * GeneralDateTime supplies the timestamp that both the title line and the file name under
  * SaveFilePathDir use.
+ * Calls that do not fit together still write their text; each such mistake is reported as a
+ * warning in the log.
  */
 using ICSharpCode.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -91,12 +94,30 @@
         /// </summary>
         private static StringBuilder content = new StringBuilder();
 
+        /// <summary>
+        /// Names of the elements that are written but not closed yet, outermost first. The list only
+        /// feeds the warnings and never changes what is written.
+        /// </summary>
+        private static readonly List<string> openElements = new List<string>();
+
+        /// <summary>
+        /// Starts a report and leaves html open until EndHeader. Text that is still in the buffer
+        /// is kept, so the new report follows it; that is reported as a warning.
+        /// </summary>
         internal static void AddHeader()
         {
+            if (content.Length > 0)
+            {
+                ReportProblem(string.Format("a new report starts although the buffer was not cleared (length {0})", content.Length));
+                // Later warnings should only speak about the new report.
+                openElements.Clear();
+            }
+            OpenElement("html", null);
             content.AppendLine(Header);
         }
         internal static void EndHeader()
         {
+            CloseElement("html");
             content.AppendLine("</html>");
         }
         internal static void AddContentTitle(string contentTitle)
@@ -113,18 +134,22 @@
         }
         internal static void AddTable()
         {
+            OpenElement("table", null);
             content.AppendLine(@"<table width=""80%"" border=""0"" cellspacing=""1"" cellpadding=""4"" bgcolor=""#cccccc"" class=""tabtop13"" align=""center"" style=""table - layout:fixed"">");
         }
         internal static void EndTable()
         {
+            CloseElement("table");
             content.AppendLine("</table>");
         }
         internal static void AddTr()
         {
+            OpenElement("tr", "table");
             content.AppendLine("<tr>");
         }
         internal static void EndTr()
         {
+            CloseElement("tr");
             content.AppendLine("</tr>");
         }
         /// <summary>
@@ -134,6 +159,7 @@
         /// </summary>
         internal static void AddTd(int colspan, string clas, string width)
         {
+            OpenElement("td", "tr");
             content.Append("<td");
             if (colspan > 0)
             {
@@ -152,8 +178,13 @@
 
         internal static void EndTd()
         {
+            CloseElement("td");
             content.AppendLine("</td>");
         }
+        /// <summary>
+        /// Writes the text as it is. Tags inside it are not tracked, so an element opened here has to
+        /// be closed here as well.
+        /// </summary>
         internal static void AddContent(string cont)
         {
             content.Append(cont);
@@ -162,6 +193,7 @@
         internal static void Clear()
         {
             content.Clear();
+            openElements.Clear();
         }
         internal static string InitSaveFileDir
         {
@@ -188,8 +220,62 @@
                     GeneralDateTime.ToString(CNCData.DateTimeFormat), ".html"));}
         }
 
+        /// <summary>
+        /// Notes that an element is opened. When parent is given, it has to be the innermost open
+        /// element; anything left open inside it is reported once and then taken as closed.
+        /// </summary>
+        private static void OpenElement(string name, string parent)
+        {
+            if (parent != null)
+            {
+                int index = openElements.LastIndexOf(parent);
+                if (index < 0)
+                {
+                    ReportProblem(string.Format("<{0}> is opened, but no <{1}> is open to hold it", name, parent));
+                }
+                else if (index < openElements.Count - 1)
+                {
+                    ReportProblem(string.Format("<{0}> is opened while elements inside <{1}> are still open", name, parent));
+                    openElements.RemoveRange(index + 1, openElements.Count - index - 1);
+                }
+            }
+            openElements.Add(name);
+        }
+
+        /// <summary>
+        /// Notes that an element is closed, together with anything left open inside it.
+        /// </summary>
+        private static void CloseElement(string name)
+        {
+            int index = openElements.LastIndexOf(name);
+            if (index < 0)
+            {
+                ReportProblem(string.Format("</{0}> is written, but no <{0}> is open", name));
+                return;
+            }
+            if (index < openElements.Count - 1)
+            {
+                ReportProblem(string.Format("</{0}> is written while elements inside <{0}> are still open", name));
+            }
+            openElements.RemoveRange(index, openElements.Count - index);
+        }
+
+        /// <summary>
+        /// Logs a warning instead of throwing, because a badly nested report is still worth more to
+        /// the user than none.
+        /// </summary>
+        private static void ReportProblem(string problem)
+        {
+            string open = openElements.Count > 0 ? string.Join(" > ", openElements) : "none";
+            LoggingService.Warn(string.Format("Examination report: {0}. Open elements: {1}.", problem, open));
+        }
+
         internal static string GetContent()
         {
+            if (openElements.Count > 0)
+            {
+                ReportProblem("the report is read before all elements are closed");
+            }
             return content.ToString();
         }
         internal static DateTime GeneralDateTime
